When the server sends a login address that names just one host, such as "hostA:9000", the client takes the port but keeps the login IP it had before, so the two no longer belong together. A deployment with a single login server should be able to send one host and have it used, whatever the login server setting is. Addresses with two hosts must keep working as they do.

The handler splits the address at the colon and goes on only when that gives exactly two parts. It then splits the host part at '|' and assigns LoginServerIp only if there are at least two pieces. The port assignment sits outside that condition, so it runs either way. The address is therefore treated as optional in one half and mandatory in the other, and a lone host, which is a perfectly clear instruction, is thrown away while its port is accepted.

With "hostA:9000" and an earlier login IP of hostOld, the host pieces are just "hostA", the length test fails, and the client ends up with hostOld and port 9000. Under the new lines the same text gives hostA and port 9000, whether GetLoginServer is 0 or 1. With "hostA|hostB:9000" nothing moves: 0 gives hostA and any other value gives hostB, before and after.

I want the choice of host to be one decision, so I put it in a small private method that takes the host part and the login server setting and returns the host to use. Bolting a further branch onto the nested conditions would also work, but it would leave three separate assignments to LoginServerIp and make the rule harder to read. The handler already reads the setting into tmpType and then reads GetLoginServer a second time in the condition; passing tmpType along makes use of the value it has. I am not making the setting an index into a longer list: today every non-zero value means the second host, and a client configured with 2 would suddenly get a different server.

The edge to watch is an empty host part. ":9000" still splits into two parts at the colon, and today it sets the port and leaves the IP alone. A naive single-host rule would overwrite the IP with an empty string, so the new method returns null in that case and the handler assigns only a non-null result. I deliberately test for null there and not for an empty string: with "|hostB:9000" and setting 0 the present lines assign the empty first piece, and that odd input is outside this request, so its result stays the same. The port conversion is untouched and still throws on bad text as its comment says.

The comment describing the expected shape has to mention the one-host form, and the remark about fewer than two hosts leaving the IP alone becomes false, so it has to be narrowed to an empty host part. A test should pin down "hostA:9000" under settings 0 and 1, "hostA|hostB:9000" under both, and ":9000" with an IP already in place, checking IP and port together each time, since the mismatch between them is the actual fault.

@@ -1056,25 +1056,19 @@
 			// were.
 			if(string.IsNullOrEmpty(tmpObj.value)) return;
 			int tmpType = GameDataLoaderConfig_bw.GetLoginServer;
-			// Expected shape: hosts joined by '|' before a single ':' and the port after it.
+			// Expected shape: one host, or hosts joined by '|', before a single ':' and the port
+			// after it.
 			// Example: "hostA|hostB:9000" gives "hostA|hostB" and "9000"; with GetLoginServer 0
-			// the IP is hostA, otherwise hostB, and the port is 9000.
+			// the IP is hostA, otherwise hostB, and the port is 9000. "hostA:9000" gives hostA
+			// for every GetLoginServer value.
 			string[] addressInfoArr = tmpObj.value.Split(':');
 			if(null != addressInfoArr && addressInfoArr.Length == 2)
 			{
-				string[] tmpAddressArr = addressInfoArr[0].Split('|');
-				// With fewer than two '|'-separated hosts the IP is left as it was, but the port
-				// is still set.
-				if(null != tmpAddressArr && tmpAddressArr.Length >= 2)
+				string tmpHost = SelectLoginHost(addressInfoArr[0], tmpType);
+				// With an empty host part the IP is left as it was, but the port is still set.
+				if(null != tmpHost)
 				{
-					if(GameDataLoaderConfig_bw.GetLoginServer == 0)
-					{
-						GameIpConfig_bw.LoginServerIp = tmpAddressArr[0];
-					}
-					else
-					{
-						GameIpConfig_bw.LoginServerIp = tmpAddressArr[1];
-					}
+					GameIpConfig_bw.LoginServerIp = tmpHost;
 				}
 				// Convert.ToUInt16 throws on non-numeric text or a value above 65535, and then
 				// MonitorGetLoginIp_bw is not raised.
@@ -1083,6 +1077,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks the login host from the part of the address before the ':'. A single host is used
+		/// for every loginServer value; null means the host part is empty.
+		/// </summary>
+		private string SelectLoginHost(string hostPart, int loginServer)
+		{
+			string[] hosts = hostPart.Split('|');
+			if(hosts.Length >= 2)
+			{
+				return loginServer == 0 ? hosts[0] : hosts[1];
+			}
+			return hosts[0].Length > 0 ? hosts[0] : null;
+		}
+
 		private void LoginGameProcessMsg_bw(Message_bw message)
 		{
 			// The machine name is sent before the login reply is read.
